Gaining experience gets slower the larger the award. `AddExperience` levels up one level at a time, and every single level writes both values to PlayerPrefs, flushes them to disk and redraws the texts. A big reward in one call can mean thousands of disk saves in a single frame. `Update` also switches the unlock and locked panels on and off every frame even when nothing has changed.

Awarding experience should cost the same however many levels it grants, and the panels should only be touched when the unlock state actually flips. Stored values and what the player sees must stay the same.

`AddExperience` adds the amount and then loops while `currentExperience >= experiencePerLevel`, calling `LevelUp` once per level. Each `LevelUp` does several things: it increments the level and subtracts one level's worth of experience, sets both PlayerPrefs keys and calls `PlayerPrefs.Save()`. If `levelUpText` is assigned, it also rewrites that text, activates it, fetches the Animator on `theNPC` and plays "Lev". Last, it calls `UpdateText`. When the loop ends, `AddExperience` sets "Experience" again, saves again and calls `UpdateText` again.

With the default 200 per level, an award of 470 on top of 150 makes three passes: three disk saves, three redraws and three animation restarts, then a fourth save and redraw. That is wasteful but harmless. An award of 2,000,000 makes 10,000 passes, each flushing PlayerPrefs to disk, all inside one frame. `PlayerPrefs.Save()` is the expensive call here. It is the main reason large awards hitch.

The intermediate states are never observable. Nothing yields between passes, so every text assignment and every `Play("Lev")` except the last is overwritten before the frame renders. The only state that matters is the final level and the remainder, and both follow from one division: the levels gained are `currentExperience / experiencePerLevel`, and the remainder is what is left after subtracting that many levels. For 620 at 200 per level, that gives 3 levels and 20 left over, the same as the loop. For 2,000,000, it gives 10,000 levels and 0 left over, in one step instead of 10,000.

So `LevelUp` takes the number of levels to apply. It adds them to `currentLevel`, subtracts `levels * experiencePerLevel` from `currentExperience`, then writes both keys and saves once before the display work, in the same order as today. The product cannot overflow, because it never exceeds the `currentExperience` it came from. `AddExperience` calls it only when at least one level is due. Otherwise it keeps its own write and save of "Experience", so a level-up no longer saves twice. I keep the save inside `LevelUp` ahead of the display for a reason: if `theNPC` is missing while `levelUpText` is set, the exception still comes after the values are on disk, as it does today.

That exception case is the one place the stored result differs. Today the first pass saves one level and then throws, so the rest of the award stays saved as experience without being turned into levels. With the single step, the whole award is applied and saved before the throw. The exception itself still reaches the caller, and `UpdateText` is still skipped in that case. I think applying the full award is the more correct outcome for a misconfigured NPC, but it is a difference, so I am noting it.

I also drop the `UpdateText` call at the end of `LevelUp`. `LevelUp` is private, and its only caller is `AddExperience`, which calls `UpdateText` on the next line. Each award now redraws the two texts once.

There is no need for an early clamp against `maxLevel`. The current code never uses it, and adding a cap would change results, which this task is not about.

The comment above the loop says `experiencePerLevel` must be above zero for the loop to end, and it walks through the 150 + 470 example. That comment has to change. With zero, the old loop never terminated. The new code divides by zero and throws `DivideByZeroException`, which is better than a hang, and the comment should say so. With a negative per-level value, the old loop also never ended. The new code gets a quotient of zero or less for non-negative or small experience. That is still a misconfiguration, and I am not adding a guard that would quietly hide it. I rewrite the example in the comment as one division, so it stays accurate.

`Update` runs every frame and calls `SetActive` on `enabl` and `LockedPanel` every frame, even though the result only changes when `currentLevel` crosses 65. `SetActive` is a call into the engine each time. I keep reading `currentLevel` every frame, because it is a public field that other scripts or the inspector can change, and the unlock must still appear on the next frame after reaching 65. But I remember the unlock state last applied in a nullable bool. The panels are only touched when it differs, including once on the first frame, when nothing has been applied yet. Another approach the code suggests is toggling the panels from `LevelUp` instead of polling. I reject it because it would miss level changes made directly to `currentLevel` or loaded in `Start`.

I record the applied state only after both `SetActive` calls succeed. If either object is unassigned, `Update` keeps throwing every frame, as it does now, instead of failing once and going silent. One consequence of caching is that if some other script toggles these two panels directly, `Update` no longer forces them back each frame. They are probably driven only by this component, but that is worth checking where the panels are wired up.

A test should pin down the examples. First, from 150 experience at level 1, awarding 470 leaves level 4 with 20 experience, both in the fields and in the "Level" and "Experience" keys. Second, awarding 2,000,000 from 0 gives 10,000 levels and 0 left over without the test slowing down. Third, an award below one level leaves the level alone and still saves "Experience". For `Update`, a test should check that level 64 shows the locked panel, that raising `currentLevel` to 65 flips both panels on the next `Update`, and that lowering it again flips them back. If the tests build the component through the test helper with the panels wired up, these checks need nothing new from the fixture.

@@ -24,6 +24,8 @@
     public GameObject teravel;
     public GameObject LockedPanel;
     public GameObject enabl;
+    // Unlock state last pushed to enabl and LockedPanel; null until the first Update applies it.
+    private bool? unlockShown;
 
     private void Start()
     {
@@ -34,38 +36,42 @@
     }
     void Update()
     {
-       // This is checked every frame, so the unlock shows on the frame after LevelUp reaches 65.
-       if(currentLevel>=65)
+       // The level is still checked every frame, so the unlock shows on the frame after LevelUp
+       // reaches 65, but the panels are only switched when the unlock state actually changes.
+       bool unlocked = currentLevel >= 65;
+       if (unlockShown == unlocked)
         {
-            enabl.SetActive(true);
-            LockedPanel.SetActive(false);
+            return;
         }
-        else
-        {
-            enabl.SetActive(false);
-            LockedPanel.SetActive(true);
-        }
+        enabl.SetActive(unlocked);
+        LockedPanel.SetActive(!unlocked);
+        unlockShown = unlocked;
 
     }
     public void AddExperience(int amount)
     {
         currentExperience += amount;
 
-        // experiencePerLevel must be above zero for this loop to end. With 200 per level, 150 plus
-        // 470 gives 620, so the loop runs three times, leaves 20 and raises the level by 3.
-        while (currentExperience >= experiencePerLevel)
+        // experiencePerLevel must be above zero; zero makes the division throw. With 200 per level,
+        // 150 plus 470 gives 620, so one step raises the level by 620 / 200 = 3 and leaves 20,
+        // and the values are written and saved once instead of once per level.
+        if (currentExperience >= experiencePerLevel)
         {
-            LevelUp();
+            LevelUp(currentExperience / experiencePerLevel);
         }
-        PlayerPrefs.SetInt("Experience", currentExperience);
-        PlayerPrefs.Save();
+        else
+        {
+            PlayerPrefs.SetInt("Experience", currentExperience);
+            PlayerPrefs.Save();
+        }
         UpdateText();
     }
 
-    private void LevelUp()
+    // Applies any number of levels at once, so a large award costs one save and one refresh.
+    private void LevelUp(int levels)
     {
-        currentLevel++;
-        currentExperience -= experiencePerLevel;
+        currentLevel += levels;
+        currentExperience -= levels * experiencePerLevel;
         PlayerPrefs.SetInt("Level", currentLevel);
         PlayerPrefs.SetInt("Experience", currentExperience);
         PlayerPrefs.Save();
@@ -77,8 +83,6 @@
             levelUpText.gameObject.SetActive(true);
             theNPC.GetComponent<Animator>().Play("Lev");
         }
-        UpdateText();
-   
     }
 
     private void UpdateText()
